SortBy accepts text of any length, but only the first 100 characters reach the stored procedure. A long sort expression is cut without warning, so it can lose its direction or end in the middle of a column name. The caller then gets wrongly ordered pages or an obscure database error. An expression that does not fit should fail with a clear ArgumentException when it is assigned. Expressions that fit must work as before.

The SortBy setter stores whatever string it receives in paramSortBy.Value, while the parameter itself is a VarChar with Size set to 100. SqlParameter treats that Size as a ceiling and shortens a longer string on its way to the server without raising anything. The comment beside the Size already admits the cut, but nothing tells the caller. The getter makes it harder to notice, because it returns the full string that was assigned and not the shortened one that is sent.

For most text a cut tail is a small loss, but a sort expression has meaning right up to its last character. Take one of 105 characters that ends in a space and DESC. Today the assignment succeeds and the first 100 characters are sent, which is everything except the direction, so the last column probably sorts ascending and the pages come back in a plausible but wrong order. With the new setter the same assignment throws an ArgumentException saying that SortBy can hold at most 100 characters but 105 were given. An expression of exactly 100 characters is stored and sent whole, both now and afterwards.

Raising Size looks like the easier cure, but the procedure declares its own length for @SortBy, and I expect it to match the 100 here. A larger Size would then only move the cut to the server, where it is just as silent. Shortening at the last comma would avoid half a column name but would still sort by something the caller did not ask for. Refusing the value is the only choice that never changes the requested order. I want the check in the setter because the failure then points at the assignment that caused it, before any command runs. The limit becomes one private constant used by both the check and the parameter's Size, so the two cannot drift apart.

Two kinds of input need care so that they behave as they do today. A null still goes straight into the parameter, since the length check skips it. Text that exceeds 100 characters only through trailing white space loses nothing of value when it is cut, so I measure the length after TrimEnd but store the string untouched. A refused value never reaches paramSortBy.Value, so whatever was there before stays in place.

ConductorEmployeeBiz assigns CurrentPage, PageSize and then SortBy on this object, and it reads the totals later. It compiles unchanged, but an oversized expression now surfaces there as an exception, and whether the layers above should catch it still has to be checked. A test should pin down that 100 characters are accepted, that 101 non-blank characters throw, that 100 characters followed by spaces pass, that null is accepted, and that a rejected assignment leaves the earlier SortBy readable.

@@ -59,9 +59,32 @@
 			set{paramTotalRecord.Value = value;}
 			get{return (int)paramTotalRecord.Value;}
 		}	
+		/// <summary>
+		/// Longest sort expression that @SortBy can carry.
+		/// </summary>
+		private const int SortByMaxLength = 100;
+
+		/// <summary>
+		/// Sort expression for the procedure. One that does not fit in @SortBy is refused with an
+		/// ArgumentException, because a cut expression can lose its direction or part of a column
+		/// name. Trailing white space is not counted, and null is stored as it is.
+		/// </summary>
 		public string SortBy
 		{
-			set{paramSortBy.Value = value;}
+			set
+			{
+				if (value != null)
+				{
+					int length = value.TrimEnd().Length;
+					if (length > SortByMaxLength)
+					{
+						throw new ArgumentException(string.Format(
+							"SortBy can hold at most {0} characters, but {1} were given.",
+							SortByMaxLength, length), "value");
+					}
+				}
+				paramSortBy.Value = value;
+			}
 			get{return (string)paramSortBy.Value;}
 		}	
 
@@ -106,8 +129,9 @@
 			paramSortBy.ParameterName = "@SortBy";
 			paramSortBy.SqlDbType = SqlDbType.VarChar;
 			// SortBy allows up to 100 characters, twice the 50 used for the text parameters in the
-			// other classes here. A longer value is cut to 100 characters when sent.
-			paramSortBy.Size = 100;
+			// other classes here. The SortBy setter refuses longer expressions, so only trailing
+			// white space can be cut when the value is sent.
+			paramSortBy.Size = SortByMaxLength;
 			paramSortBy.Direction = ParameterDirection.Input;
 			paramSortBy.Value = DBNull.Value;
 			sqlComm.Parameters.Add(paramSortBy);
